The value guards only behave for int-shaped input. Asking whether a short, long, double, decimal or TimeSpan is positive or non-negative fails with a type mismatch ArgumentException, even for good values. The "at most" guard lets a floating-point NaN through. The enum guards let conversion or mismatch exceptions escape for unsigned 64-bit flags enums and for raw numbers of another integer width than the enum's. A guard should judge the value it is given and report the usual guard error when it is bad. Results for int arguments and ordinary enum values must stay as they are.

The sign guards are declared for any T that is IComparable, but both compare against the literal 0, which is a boxed int. The built-in types implement the non-generic CompareTo strictly: the operand must have exactly the type of the receiver. So the signature promises a check on any comparable type, while the body delivers one only for int and for unusual types that accept an int operand themselves.

Take ArgumentIsPositive with the long value 5. Under the present line, value.CompareTo(0) hands a boxed int to Int64.CompareTo, which throws ArgumentException before any sign is looked at. The caller passed a perfectly good argument and gets an error about object types. With the new lines the operand is a long zero, the comparison is positive, and the call returns. For the long value 0 the comparison gives 0 and the guard throws its out-of-range error.

ArgumentIsNonNegative has the same fault on its first comparison, so it never reaches the second step for a long or a double. Once a comparison with a proper zero exists, the double step has no purpose: anything below zero fails, everything else passes. I write it as one comparison. For int that gives what the two steps give today, since zero returns early and negatives fall through to the positive check and throw.

For the operand I use default(T) when T is one of the built-in numeric types or TimeSpan. That is zero in the value's own type, and no conversion is involved. Type.GetTypeCode reports the underlying code for an enum type, so an enum T also gets a zero of its own type, which is what Enum.CompareTo insists on.

Using default(T) for every T is shorter, but I do not want it. For a DateTime the default is the earliest date, so "is positive" would quietly pass for nearly every date, which means nothing. For a reference type the default is null, and most CompareTo implementations rank everything above null. For those types I keep the int 0 as operand, so a type that understands an int goes on working and one that does not goes on refusing it.

Another route is a separate overload for long, double, decimal and so on, next to the int ones. That multiplies methods and still leaves short and byte to be remembered, since a short argument binds to the generic method rather than widening to int. Repairing the generic bodies covers all of them at once and leaves every signature alone, so existing calls bind exactly as they do now.

NaN needs a look, because doubles now really get through these guards. Double.CompareTo orders NaN before every other number, so against zero it gives a negative result and both sign guards reject it. That is the answer I want, and it needs no special case there.

ArgumentAtMost is different. With NaN and a maximum of 10.0, value.CompareTo(max) is negative, the present condition is false, and the guard accepts something that is not a number at all. The new condition tests for NaN first and throws the same out-of-range error. For 10.0 itself the comparison still gives 0 and the call passes. ArgumentInRange checks the lower bound first and so mostly rejects NaN already; with the upper check closed, NaN fails even if the lower bound is NaN too.

The enum side has the same root: the code assumes that everything fits one integer type. The union check converts the value and each declared member with Convert.ToInt64, and catches only InvalidCastException. For a flags enum over ulong with members 1 and 1UL << 63, the second member does not fit in a long. If the undefined value 2 gets to this loop, the conversion throws OverflowException, which passes the catch and reaches the caller instead of the invalid enum error.

Catching OverflowException too would be the smallest repair, but it would return false for any value that reaches the loop, including a legitimate combination. I would rather make the mask right. It becomes a ulong, and each value is turned into its raw bits: unsigned 64-bit ones directly, all others through long with an unchecked cast. In the example the mask holds bits 0 and 63, value 2 shares nothing with it, and the result is false. A negative member is sign-extended on both sides of the mask, so signed enums compare as they do now.

Both enum guards also take an Object, so a caller can pass a raw number. Enum.IsDefined accepts such a number only if it has exactly the enum's underlying type. For an int-based flags enum with members 1, 2 and 4, a boxed long 5 throws ArgumentException today. I bring the number to the underlying type first, and then 5 is checked against the mask 7 and passes. A long too large for an int cannot be a value of the enum, so it gets the invalid enum error. In the non-flags guard the same 5 is rejected because no single member has that value.

That conversion must stay narrow. It applies only to boxed integers that are not enums themselves and are not already of the right type. A null, a string or a value of another enum goes to Enum.IsDefined untouched, so those cases keep the behaviour they have. Convert.ChangeType checks the range for me, and a negative number for an unsigned enum overflows in the same way and is rejected.

Existing callers should notice nothing. The program checks timeoutPeriod for being non-negative and maxEntries for being positive, and those are probably plain ints; string lengths go through the "at most" guard, and a MailboxDirectoryType goes through the enum guard as its own type. None of these depends on the failures I am removing. Anyone who catches the mismatch ArgumentException deliberately would see a difference, but I consider that unlikely.

Tests should pin each type family: positive, zero and negative for short, long, decimal, double and TimeSpan on both sign guards, and NaN on the sign guards and on ArgumentAtMost. For enums I want a ulong flags enum with the top bit declared, with a valid combination and an undefined bit, plus raw numbers narrower and wider than the underlying type, including one that does not fit. A DateTime passed to ArgumentIsPositive should still throw ArgumentException, to hold the fallback in place.

@@ -147,6 +147,10 @@
 
         #region Value Constraints
 
+        /// <summary>
+        /// Checks that a value lies between two bounds, both of which are allowed themselves.
+        /// A floating-point NaN lies in no range.
+        /// </summary>
         public static void ArgumentInRange<T>(T value, string valueName, T min, T max) where T : IComparable
         {
             // The lower bound is checked first. Both failures throw the same
@@ -175,9 +179,14 @@
             ArgumentAtLeast<int>(value, valueName, min);
         }
 
+        /// <summary>
+        /// Checks that a value does not lie above the given maximum. A floating-point NaN fails.
+        /// </summary>
         public static void ArgumentAtMost<T>(T value, string valueName, T max) where T : IComparable
         {
-            if (value.CompareTo(max) > 0)
+            // CompareTo orders NaN before every other number, so NaN would pass the comparison and
+            // has to be turned away on its own.
+            if (IsNaN(value) || value.CompareTo(max) > 0)
                 throw Error.ArgumentOutOfRange(valueName);
         }
 
@@ -186,11 +195,14 @@
             ArgumentAtMost<int>(value, valueName, max);
         }
 
+        /// <summary>
+        /// Checks that a value lies above zero. Works for the built-in numeric types, enums and
+        /// <see cref="TimeSpan"/>.
+        /// </summary>
         public static void ArgumentIsPositive<T>(T value, string valueName) where T : IComparable
         {
-            // "< 1" means zero also fails. With 0, CompareTo returns 0 and the exception is
-            // thrown, while 1 passes. The literal 0 is a boxed int, so it is compared as an int.
-            if (value.CompareTo(0) < 1)
+            // Zero itself also fails. NaN is ordered below zero, so it fails as well.
+            if (CompareToZero(value) <= 0)
                 throw Error.ArgumentOutOfRange(valueName);
         }
 
@@ -199,15 +211,15 @@
             ArgumentIsPositive<int>(value, valueName);
         }
 
+        /// <summary>
+        /// Checks that a value is zero or lies above it. Works for the same types as
+        /// <see cref="ArgumentIsPositive{T}(T, string)"/>.
+        /// </summary>
         public static void ArgumentIsNonNegative<T>(T value, string valueName) where T : IComparable
         {
-            // Quick double-step using the compare method for equality on zero and hopefully
-            // a cheap call to the default positivity check.
-            if (value.CompareTo(0) == 0)
-                return;
-            // Zero has already returned above, so only negative values reach the positive check
-            // and throw.
-            ArgumentIsPositive(value, valueName);
+            // NaN is ordered below zero, so it fails together with the negative values.
+            if (CompareToZero(value) < 0)
+                throw Error.ArgumentOutOfRange(valueName);
         }
 
         public static void ArgumentIsNonNegative(int value, string valueName)
@@ -241,6 +253,73 @@
             ArgumentInRange(sourceCount, "index", 0, destinationArray.Length - index);
         }
 
+        /// <summary>
+        /// Compares a value with zero. The result is negative below zero, 0 for zero and positive
+        /// above zero.
+        /// </summary>
+        private static int CompareToZero<T>(T value) where T : IComparable
+        {
+            return value.CompareTo(GetZero<T>());
+        }
+
+        /// <summary>
+        /// Gets the (boxed) operand that stands for zero when a value of type T is compared.
+        /// </summary>
+        private static object GetZero<T>()
+        {
+            System.Type type = typeof(T);
+            // The built-in types only accept an operand of exactly their own type in CompareTo, so
+            // a boxed int will not do for a long or a double. For an enum, GetTypeCode reports the
+            // underlying type.
+            if (IsNumericTypeCode(System.Type.GetTypeCode(type)) || type == typeof(TimeSpan))
+                return default(T);
+
+            // The default of any other type need not mean zero, for example for a DateTime. Such a
+            // type has to accept or refuse the int itself.
+            return 0;
+        }
+
+        private static bool IsNumericTypeCode(TypeCode typeCode)
+        {
+            switch (typeCode)
+            {
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return IsIntegralTypeCode(typeCode);
+            }
+        }
+
+        private static bool IsIntegralTypeCode(TypeCode typeCode)
+        {
+            switch (typeCode)
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static bool IsNaN<T>(T value)
+        {
+            object boxed = value;
+            if (boxed is double)
+                return double.IsNaN((double)boxed);
+            if (boxed is float)
+                return float.IsNaN((float)boxed);
+            return false;
+        }
+
         #endregion
 
         /// <summary>
@@ -253,10 +332,15 @@
         /// If you have enums that are multipart, or are "flags" based and the above methods are somehow making false exceptions for you,
         /// you should decorate the enum with the Flags attribute.  This attribute informs both framework assemblies and our own
         /// that the enum is considered a flags based enum.
+        /// A raw number may be passed in any integer type. It is judged by its value, and fails if it does not fit
+        /// the underlying type of the enum.
         /// </remarks>
         public static void ArgumentIsValidEnumValue<T>(Object value, string valueName)
         {
             System.Type type = typeof(T);
+            if (!TryFitUnderlyingType(type, ref value))
+                throw Error.InvalidEnumValue(valueName);
+
             // Plain defined values pass on the first test. The flags test is only reached when the
             // value is not itself a declared member.
             if (!Enum.IsDefined(type, value) && !IsValidFlagsEnum(type, value))
@@ -282,6 +366,9 @@
         public static void ArgumentIsValidNonFlagsEnumValue<T>(Object value, string valueName)
         {
             System.Type type = typeof(T);
+            if (!TryFitUnderlyingType(type, ref value))
+                throw Error.InvalidEnumValue(valueName);
+
             // Combined flag values fail here unless the combination is declared as a member.
             if (!Enum.IsDefined(type, value))
                 throw Error.InvalidEnumValue(valueName);
@@ -339,28 +426,70 @@
         /// <returns>True if valid, false otherwise.</returns>
         private static bool IsValidEnumBasedOnUnionOfValues(System.Type enumType, Object value)
         {
-            long longValue;
-            long allValues;
+            ulong valueBits;
+            ulong allValues;
             try
             {
-                // Converting to long lets enums with any integral underlying type be compared the
-                // same way.
-                longValue = Convert.ToInt64(value);
+                // Working on the raw bits lets enums with any integral underlying type be compared
+                // the same way, including unsigned 64-bit ones.
+                valueBits = ToBits(value);
                 allValues = 0;
                 foreach (Object enumValue in Enum.GetValues(enumType))
                 {
                     // The union of every declared value gives the mask of all bits the enum
                     // defines.
-                    allValues |= Convert.ToInt64(enumValue);
+                    allValues |= ToBits(enumValue);
                 }
                 // Every set bit must belong to some declared value. For example, with values 1, 2
                 // and 4 the mask is 7, so 5 passes and 8 fails. A value of 0 always passes.
-                return (longValue & allValues) == longValue;
+                return (valueBits & allValues) == valueBits;
             }
             catch (InvalidCastException)
             {
             }
             return false;
+        }
+
+        /// <summary>
+        /// Gets the bits of an enum value or integer as an unsigned 64-bit number.
+        /// </summary>
+        /// <param name="value">The enum value or integer (boxed).</param>
+        /// <returns>The bits of the value. Negative values are sign-extended.</returns>
+        private static ulong ToBits(Object value)
+        {
+            // Only unsigned 64-bit values can be too large for a long.
+            if (Convert.GetTypeCode(value) == TypeCode.UInt64)
+                return Convert.ToUInt64(value);
+
+            return unchecked((ulong)Convert.ToInt64(value));
+        }
+
+        /// <summary>
+        /// Converts a raw number to the underlying type of an enum, since Enum.IsDefined refuses
+        /// numbers of any other type. Everything that is not a raw number is left as it is.
+        /// </summary>
+        /// <param name="enumType">The type of the enum.</param>
+        /// <param name="value">The value to convert (boxed).</param>
+        /// <returns>False if the number does not fit the underlying type, true otherwise.</returns>
+        private static bool TryFitUnderlyingType(System.Type enumType, ref Object value)
+        {
+            // An enum value reports the type code of its underlying type, so it is excluded first.
+            if (value is Enum || !IsIntegralTypeCode(Convert.GetTypeCode(value)))
+                return true;
+
+            System.Type underlyingType = Enum.GetUnderlyingType(enumType);
+            if (value.GetType() == underlyingType)
+                return true;
+
+            try
+            {
+                value = Convert.ChangeType(value, underlyingType);
+                return true;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
         }
     }
 }
